TextBuffer can strip whitespace from the start of its contents but not from the end. Code that wants clean trailing text has to extract the string and trim it separately, possibly with different whitespace rules. Let the buffer drop its trailing whitespace in place, using its own classification.

The buffer already handles whitespace at its start: it counts the leading characters that CharClass.camk accepts, then removes them with this.buffer.Remove(0, nonWs). The counting loop only runs forward from index 0, so there is no matching way to find or drop a run at the end. IndentedCodeBlock, for example, calls TrimEnd with its own character array on the result of base.GetText(). A trim of that kind works on an extracted string, leaves the buffer itself untouched and may disagree with camk about what counts as whitespace.

I want the new operation to mirror the leading one, so I add TrimTrailingWhitespace with a private CountTrailingWhitespace beside the existing counter. Calling string.TrimEnd and refilling the buffer would be shorter, but it would copy the text and use a different character test from the leading trim. Making the leading trim handle both ends is also wrong, because its callers probably rely on the trailing text surviving. A separate method leaves the choice to the caller. Once the run is counted, reducing Length is enough, since nothing after the run has to move.

Assume camk accepts a space and a newline but not letters. For a buffer holding " code \n", which is 7 characters, the present leading count is 1, so removing that run gives "code \n" and the end stays as it was. With the new method on the original contents, the trailing count is 2, Length goes from 7 to 5, and the buffer holds " code". Calling both trims leaves "code".

An empty buffer gives a count of 0, because the bound is checked before any character is read, and Length is then not assigned. If camk accepts every character, the count reaches the full length and the buffer becomes empty. Tests should pin down both cases, text with no trailing whitespace, and interior whitespace that must survive. Existing callers see no difference, and whether IndentedCodeBlock should switch to this method still has to be checked against its character array.

@@ -56,6 +56,16 @@
         int nonWs = this.CountLeadingWhitespace();
         // Removes the whole leading run of camk characters in one call.
         if (nonWs > 0) this.buffer.Remove(0, nonWs);
+    }
+
+    /// <summary>
+    /// Removes the trailing run of camk characters; a buffer of only such characters becomes empty.
+    /// </summary>
+    internal void TrimTrailingWhitespace()
+    {
+        int count = this.CountTrailingWhitespace();
+        // Shortening Length drops the whole trailing run without moving the remaining text.
+        if (count > 0) this.buffer.Length -= count;
     }
 
     internal void RemoveMarker()
@@ -119,4 +129,14 @@
             i++;
         return i;
     }
+
+    private int CountTrailingWhitespace()
+    {
+        int count = 0;
+        // Counts back from the end until the first character that camk rejects; an empty buffer
+        // gives 0.
+        while (count < this.buffer.Length && CharClass.camk(this.buffer[this.buffer.Length - 1 - count]))
+            count++;
+        return count;
+    }
 }
